The data-combine popup can be told which of its five pages to show, but it cannot say which page is showing, and it has no way to move one page on or back. Code that opens the popup has to keep its own page number beside it, and that number can drift from what is on screen. Let callers ask the popup for its current page, with a clear answer when none is showing, and step forward or back in page order. A step past either end should leave the page alone and tell the caller so. Existing calls must behave as before.

The popup is one-way at the moment. SetPage takes a number from 0 to 4 and turns on the matching root, explain first and migration last, and the class offers nothing that reads that choice back. The order of the pages is written down in the comments, but only as a fact for whoever picks the number.

The cost falls on the callers. MenuTop and Title each pass their own _dataConfirmPageNo to SetPage, and Title also calls SetPage(2) with a fixed number. Any such number is a second copy of something the popup already knows. If one piece of code jumps to a page directly while another holds an older number, the next step counted from that older number lands on the wrong page, and there is no way to check it against the popup.

I could store the last requested page in a private field, but that would be one more copy, and it would be wrong in two cases. Before the first SetPage call, the page on screen is whichever root was saved as active in the prefab, and a field would know nothing about it. A number that matches no branch would also have to be kept out of the field by a separate range check. The roots themselves hold the truth, so I read them: CurrentPage returns the number of the first active root, in page order, and -1 if all five are off. I use activeSelf and not activeInHierarchy because the question is which page is selected, and that should still have an answer while the whole popup is hidden by a parent.

Stepping builds on that. NextPage and PrevPage work out the neighbouring number, hand it to SetPage, and return whether CurrentPage now equals it. This leaves SetPage as the only place that decides which numbers are valid. I prefer that to a page-count constant, which would have to be kept in line with the branches by hand. The bool matters to a caller with a button: false on a forward step means there is no further page, so it can close the popup instead.

Take the migration page, number 4. Today a caller that wants to go on can only pass 5 to SetPage, which matches no branch, and since SetPage returns nothing the caller cannot tell that the page stayed put. With the new members, NextPage tries 5, CurrentPage still reads 4, and the result is false. From the confirm page, CurrentPage is 1, NextPage moves to 2 so that only _baseCombineFinished is active, and it returns true. PrevPage from there goes back to 1.

The lower end needs a little care because -1 doubles as the answer for no page. From page 0, PrevPage aims at -1; SetPage ignores it, CurrentPage is still 0, and 0 is not -1, so the result is false as it should be. With no root active, PrevPage aims at -2 and also returns false, while NextPage aims at 0 and opens the explain page. I think that is the natural meaning of a forward step from nothing, so I state it in the comment. If a prefab were saved with several roots on, the lowest number wins until the first SetPage call or successful step puts it right.

The steps follow page order only and know nothing of the combine process itself. Whether it makes sense to go back from the finished page to the confirm page is for the caller to judge. SetPage keeps its signature and its branches, so the present calls in MenuTop and Title compile and act as they do now, and moving them over to the new members can be done separately. The two comments that describe how the roots and page numbers are used should mention the new members as well.

A test should set each page from 0 to 4 and expect CurrentPage to return the same number, then pass 5 and -1 and expect no change. It should walk forward from 0 to 4 with true each time and false on the next try, and walk back the same way. Last, it should switch every root off and check for -1, a failed PrevPage, and a NextPage that shows page 0.

@@ -3,7 +3,8 @@
  * page at a time. Start runs once when Unity first enables the object and writes every label.
  * SetPage later switches the five page roots so only the requested one is active. The pages are
  * ordered explain, confirm, combine finished, combined and migration, and they match page numbers
- * 0 to 4.
+ * 0 to 4. CurrentPage tells which of them is showing, and NextPage and PrevPage step through them
+ * in that order.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     #region UI
     /// <summary>
     /// Each page is a root GameObject with labels beneath it. SetPage switches only the roots, and
-    /// Start writes only the labels.
+    /// Start writes only the labels. CurrentPage reads the roots back to find the page showing.
     /// </summary>
     [SerializeField]
     private GameObject _baseExplain;
@@ -94,6 +95,27 @@
 
     #region Public
     /// <summary>
+    /// Number of the page that is showing, numbered as in SetPage, or -1 when every root is off.
+    /// It reads the roots themselves, so a page saved as active in the prefab counts too.
+    /// </summary>
+    public int CurrentPage {
+        get {
+            if(_baseExplain.activeSelf) {
+                return 0;
+            } else if(_baseConfirm.activeSelf) {
+                return 1;
+            } else if(_baseCombineFinished.activeSelf) {
+                return 2;
+            } else if(_baseCombined.activeSelf) {
+                return 3;
+            } else if(_baseMigration.activeSelf) {
+                return 4;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Maps 0 to explain, 1 to confirm, 2 to finished, 3 to combined and 4 to migration. For
     /// example, SetPage(2) activates only _baseCombineFinished. Any other value matches no branch
     /// and leaves the pages as they were.
@@ -133,6 +155,26 @@
             _baseMigration.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the page after the current one, or the first page when none is showing. Returns false
+    /// and leaves the page as it is when the last page is already showing.
+    /// </summary>
+    public bool NextPage() {
+        int page = CurrentPage + 1;
+        SetPage(page);
+        return CurrentPage == page;
+    }
+
+    /// <summary>
+    /// Shows the page before the current one. Returns false and changes nothing when the first page
+    /// is already showing or no page is.
+    /// </summary>
+    public bool PrevPage() {
+        int page = CurrentPage - 1;
+        SetPage(page);
+        return CurrentPage == page;
+    }
     #endregion
 }
 }
